Converting old control cables can destroy data when it fails partway. If creating a replacement wire or mark throws, the cable being handled is deleted anyway, half-made records stay in the new tables, the id map holds only part of the cables, and the update bracket on the data source is never closed. A failed conversion should leave the old cables in place, take back what it created, leave the id map empty, close the update and still surface the original error. Successful runs must give the same records as today, with progress covering the whole job.

The trouble sits in the per-object loop. Each cable is converted inside a try, and the finally block calls RemoveDataObject on the source and then raises the progress value. That finally runs on continue, which is how skipped objects get removed, but it also runs when something throws. So the one cable that could not be converted is exactly the one that disappears without a replacement.

Other traces remain too. CreateNewWire asks the wire table for a new row before it fills and saves it, so a failure between those steps leaves an empty or partial row behind. GetCableMark does the same in the mark table. The static ControlsIdCashe is filled wire by wire, so after an error it describes only the cables that came before. And EndUpdateTypedSources stands after the Start call with nothing protecting it, so an exception that leaves Start skips it.

Take three cables with ids 11, 12 and 13, all with marks, where saving the wire for 12 throws. Today 11 is converted and gone from the source, 12 is gone from the source with only an unsaved row in the wire table to show for it, 13 is still in the old table, and the map holds one entry, for 11. With the new order the rows made for 11 and 12 and any marks made along the way are taken back, all three cables are still in the source, the map is empty, and the same exception goes on upwards.

The smallest repair would be to move the removal out of the finally and run it only after a successful CreateNewWire. That saves cable 12, but it leaves the database split between two formats, with a map that knows only the cables of the failing run. A second attempt would start with a fresh map and never learn about 11, since 11 is no longer in the source. I think the ids in that map are probably used later to redirect references to old cables, so a half-filled map is a quiet way to lose them. That is why I want all or nothing instead.

So the run becomes two passes over the same copied list. The first creates every mark and wire and touches nothing in the source. The second removes the source objects. While the first pass is running, the old table is complete, which means undoing is simply a matter of removing what was added. No old cable ever has to be rebuilt from a wire, which would be lossy and awkward.

To undo, I keep a stack of actions. Right after each AddNewDataObject call, a step is pushed that removes that row from its table, before anything is written to it, so a failure while filling or saving the row is covered as well. Unwinding the stack goes newest first, so a wire is removed before the mark it refers to whenever that mark came from this run. Marks that existed beforehand are never pushed, so they are never removed.

An undo step can itself fail. I let the remaining steps carry on and do not let that second error replace the first, because the first one is what explains the failure. The cost is that a new row might survive in that rare case. A stray new record is a much smaller harm than a lost old one, and the sources are all still there.

The second pass is deliberately outside the undo. Once the first source object has been removed, the new wire may be the only copy of that cable, and rolling back would turn a small problem into real loss. If a removal throws there, every wire exists, the map is complete, and some old cables are left over. A later run would convert those leftovers again and produce duplicates; I accept that, since duplicates can be found and deleted.

The map is now built in a local dictionary and handed to ControlsIdCashe between the two passes. Until then the static holds the fresh empty dictionary set at the start of the call, so a failed run needs no separate clearing. Publishing before the removals also keeps today's order, in which a cable's entry is recorded before the cable itself goes.

For the update bracket I move the work into its own method, called between BeginUpdateTypedSources and a finally that holds EndUpdateTypedSources. One small consequence is that the progress shower is now created after the update has begun rather than just before it. It only reads the source's text and object count at that point, so I expect no difference, and if creating it fails the bracket is still closed.

Progress needs an adjustment, because the work is now spread over two passes. If only the first pass counted, the bar would stand at its end while the removals were still going. Counting each object once per pass and doubling the maximum keeps it honest. With ids 11 and 13 sharing a new mark and 12 having no mark, the present maximum is 3 and the value ends at 3; the new maximum is 6 and the value ends at 6. In both versions the result is one new mark, two wires, two map entries and an empty source.

That example also shows something I leave alone. Objects that are not control cables, and cables without a mark, are still dropped when the run succeeds. The present comment states this as a known rule, and keeping them would leave the old table permanently non-empty, which is a separate decision. What does change is that they survive a failed run along with everything else.

There is a trade-off to be open about. Today a cable that always throws gets deleted by its own failure, so repeated runs would eventually work past it. From now on such a record fails the whole conversion every time until someone corrects it. I prefer that, since the error was already being raised and now the evidence is still there to look at. ElControlCable names this class in its DbConverter attribute, and neither the type nor Convert changes shape, so that declaration is unaffected.

Tests should pin down a failure on the second of three cables, with the source count, the wire and mark tables, the map and the closed update all checked, and the original exception seen by the caller. Another should fail just after a new mark is saved, and a third should fail during removal and confirm that the wires and the full map stay. A plain successful run with a shared mark and a markless cable guards the results that must not move. It also has to be checked that a row added inside the update bracket can be removed again before the bracket closes; source rows are already removed inside it, so this is probably fine.

@@ -1,7 +1,9 @@
 /*
  * Converts old ElControlCable records into ElWire records, and their ElControlWireMark marks into
- * ElWireMark records of the CONTROL category. Every object in the source table is removed, whether
- * or not it was converted. Existing ElWireMark entries are first indexed by MarkNameMain, and each
+ * ElWireMark records of the CONTROL category. All new records are created first; only then is every
+ * object in the source table removed, whether or not it was converted. If creating them fails, the
+ * new records are taken back and the source table is left as it was. Existing ElWireMark entries
+ * are first indexed by MarkNameMain, and each
  * new mark is added to that index, so cables with the same mark name share one mark. The static
  * DbWireConverterToElWires.ControlsIdCashe maps each old cable id to the new wire id and is reset
  * on every call. The work runs in a synchronous progress shower, between BeginUpdateTypedSources
@@ -52,56 +54,103 @@
             }
         }
 
-        // The maximum equals the object count, and the value goes up once per object in the
-        // finally block, so it reaches the maximum even when objects are skipped.
+        dataTypedSource.DataSource.BeginUpdateTypedSources();
+        try
+        {
+            RunConversion(dataTypedSource, wireMarkTable, wireTable, exsistMarks);
+        }
+        finally
+        {
+            dataTypedSource.DataSource.EndUpdateTypedSources();
+        }
+    }
+
+    private void RunConversion(IDataTypedSource dataTypedSource, IDataTypedSource wireMarkTable,
+        IDataTypedSource wireTable, Dictionary<string, ElWireMark> exsistMarks)
+    {
+        // Every object is counted twice, once when it is converted or skipped and once when it is
+        // removed, so the maximum is twice the object count.
         var progressShower = ProgressShowerCreator.CreateSynchronousInstance(new ProgressBarOptions
         {
             HeaderText = string.Format(
                 WireCommonLocalizationDictionary.КонвертированиеКабелей__0_.GetLocalizedString(), dataTypedSource.Text),
-            ProgressMaximum = dataTypedSource.DataObjects.Count
+            ProgressMaximum = dataTypedSource.DataObjects.Count * 2
         });
 
-        dataTypedSource.DataSource.BeginUpdateTypedSources();
-
         progressShower.Start((state) =>
         {
-            // The loop works on a copy because it removes objects from the source while iterating;
-            // the copy keeps removals from changing the sequence being enumerated.
+            // Both passes work on one copy: the second removes objects from the source while
+            // iterating, and it must remove exactly the objects the first one has handled.
             var allObjects = new List<IDataObject>();
             allObjects.AddRange(dataTypedSource.DataObjects);
+            var undoSteps = new Stack<Action>();
+            var wireIds = new Dictionary<int, int>();
             foreach (var dataObject in allObjects)
             {
-                state.ProgressText = dataObject.Text;
                 try
                 {
+                    state.ProgressText = dataObject.Text;
                     // Objects that are not control cables, and cables without a mark, are skipped,
-                    // but the finally block still removes them without creating a replacement.
+                    // but the second pass still removes them without creating a replacement.
                     if (dataObject.Object is not ElControlCable controlCable
                         || controlCable.WireMark == null)
                         continue;
 
-                    var cableMark = GetCableMark(ref exsistMarks, controlCable, wireMarkTable);
+                    var cableMark = GetCableMark(ref exsistMarks, controlCable, wireMarkTable, undoSteps);
                     if (cableMark == null)
                         continue;
 
-                    CreateNewWire(cableMark, controlCable, wireTable);
+                    CreateNewWire(cableMark, controlCable, wireTable, undoSteps, wireIds);
+                }
+                catch
+                {
+                    // Nothing has left the source yet, so taking back the new records of the whole
+                    // run restores the state from before it.
+                    UndoAll(undoSteps);
+                    throw;
                 }
                 finally
                 {
-                    // Runs on continue and on exceptions as well, so every object is removed and
-                    // counted exactly once.
-                    dataTypedSource.RemoveDataObject(dataObject);
+                    // Runs on continue as well, so skipped objects are counted too.
                     state.ProgressValue++;
                 }
             }
+
+            // All replacements exist now. Nothing is undone from here on, because a new wire may
+            // already be the only copy of its cable.
+            DbWireConverterToElWires.ControlsIdCashe = wireIds;
+            foreach (var dataObject in allObjects)
+            {
+                state.ProgressText = dataObject.Text;
+                dataTypedSource.RemoveDataObject(dataObject);
+                state.ProgressValue++;
+            }
         });
-
-        dataTypedSource.DataSource.EndUpdateTypedSources();
-    }
-
-    private void CreateNewWire(ElWireMark cordMark, ElControlCable controlCable, IDataTypedSource wireTable)
+    }
+
+    private void UndoAll(Stack<Action> undoSteps)
+    {
+        // The newest record goes first, so wires are removed before the marks they refer to.
+        while (undoSteps.Count > 0)
+        {
+            var undoStep = undoSteps.Pop();
+            try
+            {
+                undoStep();
+            }
+            catch (Exception)
+            {
+                // A record that cannot be removed must not stop the other steps or hide the error
+                // that made the conversion fail.
+            }
+        }
+    }
+
+    private void CreateNewWire(ElWireMark cordMark, ElControlCable controlCable, IDataTypedSource wireTable,
+        Stack<Action> undoSteps, Dictionary<int, int> wireIds)
     {
         var newObj = wireTable.AddNewDataObject();
+        undoSteps.Push(() => wireTable.RemoveDataObject(newObj));
         var wire = newObj.Object as ElWire;
         wire.DbName = controlCable.DbName;
         wire.WireMark = cordMark;
@@ -121,10 +170,11 @@
         // Dictionary.Add throws if two cables share the same DbId.
         wire = newObj.Object as ElWire;
         if (wire != null)
-            DbWireConverterToElWires.ControlsIdCashe.Add(controlCable.DbId, wire.DbId);
-    }
-
-    private ElWireMark GetCableMark(ref Dictionary<string, ElWireMark> existMarks, ElControlCable cable, IDataTypedSource markTable)
+            wireIds.Add(controlCable.DbId, wire.DbId);
+    }
+
+    private ElWireMark GetCableMark(ref Dictionary<string, ElWireMark> existMarks, ElControlCable cable,
+        IDataTypedSource markTable, Stack<Action> undoSteps)
     {
         // Looks up the old mark by MarkNameMain, which equals its MarkName, against both existing
         // and newly created marks.
@@ -149,6 +199,7 @@
             WireArmor = controlWireMark.WireArmor
         };
         var markObj = markTable.AddNewDataObject();
+        undoSteps.Push(() => markTable.RemoveDataObject(markObj));
         markObj.SaveObject(cableMark);
         // The mark is read back after saving, and that saved instance is indexed, so later cables
         // with this name reuse it instead of creating a duplicate.
